Point4.postMultiply is not safe to call from more than one thread at a time. It parks the old components in the static Point4.tmp, which every instance shares, so two transforms running together can read each other's values. It also gives wrong answers when the point being transformed is Point4.tmp itself. A transform should depend only on the point and the matrix passed in. The in-place, row-vector behaviour and the return value must stay the same. Point4.tmp must remain available to any code that still refers to it.

postMultiply replaces the point with point × matrix, treating the point as a row vector. Each new component needs all four old ones. Before overwriting anything, the method copies x, y, z and t into the static field Point4.tmp and reads the old values back from there. That avoids the obvious in-place trap of computing y from an x that has already been replaced. But it works only as long as nobody else is using tmp at the same moment, and tmp is not the point being transformed.

Neither condition is guaranteed. tmp is a single object shared by every Point4 in the process. If two threads each transform their own points, one can overwrite tmp.x between the other's copy-in and its reads. The second thread then mixes a foreign component into its result. Nothing in the class or its callers serialises access. Transforms are called from general rendering code, for example p.postMultiply(this.m2s) after setting p.t to 1, so concurrent use is plausible wherever rendering runs off one thread.

The single-threaded case is worse because it is deterministic. tmp is internal, so any code in the assembly can call tmp.postMultiply(m). Then the copy-in assigns tmp to itself, and the first write to this.x also changes tmp.x. The y, z and t rows read that new x. Take a 90° rotation about z in this row-vector convention: e[0][0] = 0, e[1][0] = −1, e[0][1] = 1, e[1][1] = 0, and the identity in the other places. For a separate point (1, 2, 3, 1) the method correctly yields (−2, 1, 3, 1). If that same point is Point4.tmp, x becomes −2, then y = tmp.x · e[0][1] + tmp.y · e[1][1] = −2 · 1 + 2 · 0 = −2, and the result is (−2, −2, 3, 1).

The cure is to keep the old components somewhere that belongs to this call alone. Four local doubles, ox, oy, oz and ot, do exactly what tmp does today, without sharing. Each call has its own stack frame, so concurrent calls cannot interfere, and the aliasing case disappears because no field is read after a write. For the rotation example, all three rows read ox = 1 and oy = 2, and the result is (−2, 1, 3, 1) no matter which Point4 is transformed. With the identity matrix every row again gives back the old component, so the existing promise in the doc comment still holds.

I considered the other options the code suggests. One is to lock on tmp, or on the class, around the body of postMultiply. That fixes the thread race but not the self-aliasing case. It also adds contention to a method that is likely called once per vertex. Another is to make tmp thread-static. That again leaves tmp.postMultiply broken, and it changes how tmp behaves for any other code that reads it. Yet another is to allocate a fresh Point4 per call, as copy() does, which costs an allocation for no benefit over plain locals. The locals are the smallest change that removes the shared state from this method entirely.

tmp itself stays. It is internal and may be referenced elsewhere in the package. The static constructor still creates it, so code that reads or writes it keeps working. Its doc comment currently says postMultiply copies the current point into it. That will no longer be true, so the comment has to say instead that it is a shared scratch point that postMultiply does not use. The file header says postMultiply works "through the shared static tmp, which the static constructor creates before any call". That sentence also becomes false and needs rewording. The postMultiply summary mentions tmp as well: "The old components go to tmp first". It should describe the locals and state that the method leaves shared state alone.

Callers see no difference in the normal case. The arithmetic per component is identical: same terms, same order of addition, same matrix indices. So floating-point results are bit-for-bit the same for any point other than tmp. The method still changes this in place and returns this, so chained uses and the in-place pattern callers rely on continue to work. The one observable change is that tmp is no longer overwritten by every transform. Something that read tmp after a transform and expected the pre-transform point there would now see whatever it last held. That would have been relying on an undocumented side effect, and it is exactly the hidden coupling this removes. Matrix4.preMultiply(Point4), the counterpart the doc comment mentions, probably builds its own result point and so needs nothing here.

No other method in the class except the static constructor touches tmp. scale, add, sub, normalize, dot, cross and length all work on this and their argument directly, so they need nothing.

A test should pin down three things. First, the rotation example on an ordinary point gives (−2, 1, 3, 1), and on Point4.tmp it gives the same instead of (−2, −2, 3, 1). Second, an identity transform leaves a point unchanged and returns the same instance. Third, a translation row, e[3][0] = 5 with t = 1, moves x by 5 while t = 0 leaves x unchanged, confirming the homogeneous behaviour is intact. A stress test could also run many threads transforming distinct points by a fixed matrix and check every result against a single-threaded reference. Before this change such a test could fail intermittently; afterwards it must always pass.

@@ -3,7 +3,8 @@
  * coordinate, and supplies the vector arithmetic the matrix code uses. length, normalize, dot and
  * cross use only x, y and z. add, sub and cross set t to 0, marking the result as a direction,
  * while scale multiplies all four components. postMultiply transforms the point in place by a
- * Matrix4 through the shared static tmp, which the static constructor creates before any call.
+ * Matrix4, holding the old components in locals so that it touches no shared state and is safe
+ * to call concurrently. The static tmp is still created by the static constructor before any call.
  * Most methods change this and return it; copy(), cross and the constructors give new instances.
  */
 namespace com.garretra.graphics.util.jxd {
@@ -28,8 +29,9 @@
         internal double t;
         
         /// <summary>
-        /// One scratch point shared by all instances; postMultiply copies the current point into it
-        /// before overwriting the current point.
+        /// One scratch point shared by all instances and created by the static constructor.
+        /// postMultiply does not use it, so transforming any point, this one included, leaves it
+        /// as it was.
         /// </summary>
         internal static com.garretra.graphics.util.jxd.Point4 tmp;
         
@@ -48,19 +50,21 @@
         
         /// <summary>
         /// Replaces this with this × matrix, as a row vector; it is the in-place counterpart of
-        /// Matrix4.preMultiply(Point4). The old components go to tmp first because each new
-        /// component needs all four old ones. With the identity matrix the point is unchanged.
+        /// Matrix4.preMultiply(Point4). The old components are kept in locals first because each
+        /// new component needs all four old ones; no shared state is read or written, so
+        /// concurrent calls cannot disturb each other and Point4.tmp itself may be transformed.
+        /// With the identity matrix the point is unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal com.garretra.graphics.util.jxd.Point4 postMultiply(com.garretra.graphics.util.jxd.Matrix4 matrix) {
-            com.garretra.graphics.util.jxd.Point4.tmp.x = this.x;
-            com.garretra.graphics.util.jxd.Point4.tmp.y = this.y;
-            com.garretra.graphics.util.jxd.Point4.tmp.z = this.z;
-            com.garretra.graphics.util.jxd.Point4.tmp.t = this.t;
-            this.x = (com.garretra.graphics.util.jxd.Point4.tmp.x * matrix.e[0][0] + com.garretra.graphics.util.jxd.Point4.tmp.y * matrix.e[1][0] + com.garretra.graphics.util.jxd.Point4.tmp.z * matrix.e[2][0] + com.garretra.graphics.util.jxd.Point4.tmp.t * matrix.e[3][0]);
-            this.y = (com.garretra.graphics.util.jxd.Point4.tmp.x * matrix.e[0][1] + com.garretra.graphics.util.jxd.Point4.tmp.y * matrix.e[1][1] + com.garretra.graphics.util.jxd.Point4.tmp.z * matrix.e[2][1] + com.garretra.graphics.util.jxd.Point4.tmp.t * matrix.e[3][1]);
-            this.z = (com.garretra.graphics.util.jxd.Point4.tmp.x * matrix.e[0][2] + com.garretra.graphics.util.jxd.Point4.tmp.y * matrix.e[1][2] + com.garretra.graphics.util.jxd.Point4.tmp.z * matrix.e[2][2] + com.garretra.graphics.util.jxd.Point4.tmp.t * matrix.e[3][2]);
-            this.t = (com.garretra.graphics.util.jxd.Point4.tmp.x * matrix.e[0][3] + com.garretra.graphics.util.jxd.Point4.tmp.y * matrix.e[1][3] + com.garretra.graphics.util.jxd.Point4.tmp.z * matrix.e[2][3] + com.garretra.graphics.util.jxd.Point4.tmp.t * matrix.e[3][3]);
+            double ox = this.x;
+            double oy = this.y;
+            double oz = this.z;
+            double ot = this.t;
+            this.x = (ox * matrix.e[0][0] + oy * matrix.e[1][0] + oz * matrix.e[2][0] + ot * matrix.e[3][0]);
+            this.y = (ox * matrix.e[0][1] + oy * matrix.e[1][1] + oz * matrix.e[2][1] + ot * matrix.e[3][1]);
+            this.z = (ox * matrix.e[0][2] + oy * matrix.e[1][2] + oz * matrix.e[2][2] + ot * matrix.e[3][2]);
+            this.t = (ox * matrix.e[0][3] + oy * matrix.e[1][3] + oz * matrix.e[2][3] + ot * matrix.e[3][3]);
             return this;
         }
 
